An item's coded entry only means something as a whole, yet it can be changed only one element at a time. Reusing an item easily leaves the old scheme version, meaning or context group extension beside a new code, and validation accepts the mixture.

Callers should be able to replace, clear and check for a complete code or context group as a unit. Validation should also reject a code value lacking its scheme or meaning, a scheme version without a scheme, a context identifier without its resource or version, and an extension flagged "Y" without its identifier, local version or creator. Writing stays unchecked.

The item models a single thing, a coded entry, but it behaves like ten unrelated elements. The comment on Set_CodeValue says it plainly: the setter empties that one element and puts exactly one value in it. Nothing there touches the scheme designator, the scheme version or the meaning, so keeping them in step is left to whoever calls it.

The awkward case is reuse. Suppose an item holds the value "CT01", the designator "99LOC", the scheme version "2" and the meaning "CT Head", and a caller wants it to carry "MR05" instead. If the caller sets the value and the meaning and forgets the version, the item claims that "MR05" comes from version "2" of the scheme. If only the value is set, the item says "MR05" means "CT Head". Neither mistake has any visible symptom at the point where it is made.

Validate does not help. Its last lines call ValidateCount on the context group extension flag, the local version and the creator UID, each by itself, and its comment describes the whole method as a count check per field. A check of that shape looks at one element at a time and cannot compare two. A lone code value, or an extension flag of "Y" with no local version, is therefore probably accepted, because every element is individually legal when it is optional and empty.

The dependencies come from the DICOM definition of coded entries. A code value needs the scheme that defines it and a readable meaning. A context identifier needs a mapping resource and a group version. An extension flag of "Y" needs the local version and the UID of whoever created the extension, and it makes no sense without the group being extended. These rules belong to this item more than to any caller, since the item holds every element they mention.

I considered making the single-element setters smarter, so that Set_CodeValue would clear the meaning and the version. That would break callers who set the elements in some other order: setting the meaning first and the value second would lose the meaning. So the single setters keep doing what they do, and I add operations on the whole unit next to them. Set_Code takes value, designator and meaning, empties all four code elements first and then fills three. An overload accepts the scheme version as well, for schemes that need it.

The context group works the same way with one extra consequence. Set_ContextGroup replaces the identifier, the resource and the version, and it also empties the extension flag, local version and creator UID, because an extension describes the group that has just been replaced. Set_ContextGroupExtension then states a new extension by writing "Y" together with its two companions. Each unit can also be emptied by itself, and emptying the group empties its extension too.

I decided that Set_Code should leave the context group alone. Clearing it would be defensible, since a new code may come from a different group, but it would make the result depend on whether the group or the code is set first. A caller moving to an unrelated code can call Empty_ContextGroup, and the comment on Set_Code says that the group is untouched. HasCode and HasContextGroup tell a caller whether the required parts are all present, which is useful before calling accessors that throw, such as the one for CodeMeaning.

In Validate, the new checks run after all the count checks. That way an item that fails today still fails at the same point with the same error, and only items that get through the count checks meet the new rules. A violation raises ApplicationException, the type the empty-element accessors already use, and the message names both the missing element and the reason it is needed. With only the value "MR05" set, the counts pass and the new check throws "CodingSchemeDesignator is empty although CodeValue is set".

With the earlier reuse example, Set_Code("MR05", "99LOC", "MR Knee") leaves the version empty, so the "2" is gone, and the new code checks accept the result. On the context side, an item holding the identifier "100", the resource "DCMR" and no group version throws "ContextGroupVersion is empty although ContextIdentifier is set". A completely empty item still gets through the new rules, because every rule starts from a value that is present.

The rules are deliberately one-directional. A meaning or designator without a code value is not rejected, and neither is a mapping resource without an identifier. Something read from elsewhere could identify its code by an element this item does not hold, and refusing it would be a stronger claim than I can support here. The only exceptions to starting from the main element are the scheme version, which is meaningless without a designator, and the extension flag, which needs an identifier.

The flag deserves some care. Code strings are padded to an even length in DICOM, so a "Y" can arrive as "Y ". I do not know that the CS element strips this, so IsContextGroupExtended trims before comparing, and it treats a missing or null flag as not extended. Any other value, including "N", asks nothing of the local version or the creator. Presence everywhere else is judged by Count, the same test the accessors use, so an element holding one empty string counts as filled.

Write stays as it is. Its comment already says Validate is not called first, so an item with a bare code value still goes out exactly as held. Enforcing the rules there would turn a working export into an exception. Read also keeps its behaviour: elements missing from the input keep their current values, so reading into a used item can still mix two codes. I point to the emptying operations in its comment instead of clearing behind the caller's back.

The change a caller will notice is that Validate is stricter. Anyone who validates items read from other systems may now see exceptions for entries that lack a context group version, for instance, and such callers still have to be checked. I accept that because an incomplete entry is exactly what validation ought to report. The existing setters and accessors keep their signatures and their behaviour.

Tests should pin the reuse case: fill all four code elements, call the three-argument Set_Code, and confirm the version is empty while the context group is unchanged. They should confirm that Set_ContextGroup drops an earlier extension, that this relies correctly on Empty leaving Count at 0, and that "Y " is recognised as extended. For Validate, one case per missing companion with its message is enough, plus an empty item and one filled through the new operations, both of which must pass.

@@ -6,6 +6,8 @@
  * appends an item to an SQ, and DoWrite adds only the fields that pass the DontSend and ReqEmpty
  * checks. CopyTo, Validate and DoWrite each cover the same ten fields, so a new field must be
  * added to each of them as well as to Create and ReadGroup0008.
+ * The elements form three units: the code, the context group and the context group extension.
+ * Each unit can be set or emptied as a whole, and Validate checks that the units are complete.
  */
 using System;
 using LorbeRio.Logger;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Empties the element and sets exactly one value, so any values already held, including
 		/// ones read from input, are discarded; an element holding two values ends with Count 1 and
-		/// only the new string.
+		/// only the new string. Scheme, version and meaning are left alone; Set_Code replaces them
+		/// together with the value.
 		/// </summary>
 		public void Set_CodeValue(string value)
 		{
@@ -138,6 +141,48 @@
 				return m_CodeMeaning[0];
 		}
 		/// <summary>
+		/// True when code value, scheme designator and meaning are all present. The scheme version
+		/// is not needed for a complete code.
+		/// </summary>
+		public bool HasCode
+		{
+			get
+			{
+				return m_CodeValue.Count > 0
+					&& m_CodingSchemeDesignator.Count > 0
+					&& m_CodeMeaning.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Replaces the whole code. The scheme version is left empty, so that the version of an
+		/// earlier code cannot stay behind. The context group is not touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Empty_Code();
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+		}
+		/// <summary>
+		/// Same as the overload above, for schemes whose codes also need a scheme version.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion)
+		{
+			Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			Set_CodingSchemeVersion(codingSchemeVersion);
+		}
+		/// <summary>
+		/// Empties the four elements of the code and leaves the context group alone.
+		/// </summary>
+		public void Empty_Code()
+		{
+			m_CodeValue.Empty();
+			m_CodingSchemeDesignator.Empty();
+			m_CodingSchemeVersion.Empty();
+			m_CodeMeaning.Empty();
+		}
+		/// <summary>
 		/// Context identifier, mapping resource and extension flag are CS elements; their setters
 		/// and accessors follow the same single-value pattern with string values.
 		/// </summary>
@@ -223,6 +268,39 @@
 			else
 				return m_ContextGroupVersion[0];
 		}
+		/// <summary>
+		/// True when context identifier, mapping resource and group version are all present.
+		/// </summary>
+		public bool HasContextGroup
+		{
+			get
+			{
+				return m_ContextIdentifier.Count > 0
+					&& m_MappingResource.Count > 0
+					&& m_ContextGroupVersion.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Replaces the whole context group. An extension belongs to the group it extends, so the
+		/// three extension elements are emptied as well.
+		/// </summary>
+		public void Set_ContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion)
+		{
+			Empty_ContextGroup();
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+		}
+		/// <summary>
+		/// Empties the context group together with its extension and leaves the code alone.
+		/// </summary>
+		public void Empty_ContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			Empty_ContextGroupExtension();
+		}
 		private CS			m_ContextGroupExtensionFlag;
 		public CS ContextGroupExtensionFlag
 		{
@@ -248,6 +326,18 @@
 			else
 				return m_ContextGroupExtensionFlag[0];
 		}
+		/// <summary>
+		/// True only when the extension flag is "Y". Padding around the flag is ignored, and an
+		/// empty flag means that the group is not extended.
+		/// </summary>
+		public bool IsContextGroupExtended
+		{
+			get
+			{
+				string flag = GetFirst_ContextGroupExtensionFlag(null);
+				return flag != null && flag.Trim() == "Y";
+			}
+		}
 		private DT			m_ContextGroupLocalVersion;
 		public DT ContextGroupLocalVersion
 		{
@@ -300,6 +390,25 @@
 				throw new ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			else
 				return m_ContextGroupExtensionCreatorUID[0];
+		}
+		/// <summary>
+		/// Marks the context group as extended and sets the two elements that describe the
+		/// extension. The context group itself has to be set first, since setting it empties these.
+		/// </summary>
+		public void Set_ContextGroupExtension(DicomDateTime contextGroupLocalVersion, string contextGroupExtensionCreatorUID)
+		{
+			Set_ContextGroupExtensionFlag("Y");
+			Set_ContextGroupLocalVersion(contextGroupLocalVersion);
+			Set_ContextGroupExtensionCreatorUID(contextGroupExtensionCreatorUID);
+		}
+		/// <summary>
+		/// Empties the three extension elements and keeps the context group.
+		/// </summary>
+		public void Empty_ContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 public Item()
         {
@@ -337,7 +446,8 @@
 
         /// <summary>
         /// Gets an item Sequence from outputSq.AddItem and fills it through DoWrite. Validate is
-        /// not called first, so items that would fail it can still be written.
+        /// not called first, so items that would fail it can still be written; an incomplete code
+        /// or context group goes out as it stands.
         /// </summary>
         public void Write(SQ outputSq)
         {
@@ -547,7 +657,8 @@
 
 		/// <summary>
 		/// Groups other than 0x0008 are ignored, and fields with no matching element in the input
-		/// keep their current values, since nothing is cleared first.
+		/// keep their current values, since nothing is cleared first. When an item is reused, call
+		/// Empty_Code and Empty_ContextGroup before reading to avoid mixing two entries.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
@@ -567,7 +678,9 @@
 		#endregion
 		/// <summary>
 		/// Checks each field's value count through ValidateCount in a fixed order; if ValidateCount
-		/// throws, the fields after the failing one are not checked.
+		/// throws, the fields after the failing one are not checked. Once all counts are accepted,
+		/// the code and the context group are checked for missing parts, and the first one found
+		/// raises an ApplicationException. An item without any values passes these later checks.
 		/// </summary>
 		public void Validate()
 		{
@@ -581,6 +694,48 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+			ValidateCode();
+			ValidateContextGroup();
+		}
+
+		/// <summary>
+		/// A code value needs its scheme and meaning, and a scheme version needs its scheme. A
+		/// scheme or meaning without a code value is accepted.
+		/// </summary>
+		private void ValidateCode()
+		{
+			if(m_CodeValue.Count > 0)
+			{
+				RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodeValue is set");
+				RequireValue(m_CodeMeaning.Count > 0, "CodeMeaning", "CodeValue is set");
+			}
+			if(m_CodingSchemeVersion.Count > 0)
+				RequireValue(m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator", "CodingSchemeVersion is set");
+		}
+
+		/// <summary>
+		/// A context identifier needs its mapping resource and group version. An extension needs
+		/// the identifier of the group it extends, its local version and its creator.
+		/// </summary>
+		private void ValidateContextGroup()
+		{
+			if(m_ContextIdentifier.Count > 0)
+			{
+				RequireValue(m_MappingResource.Count > 0, "MappingResource", "ContextIdentifier is set");
+				RequireValue(m_ContextGroupVersion.Count > 0, "ContextGroupVersion", "ContextIdentifier is set");
+			}
+			if(IsContextGroupExtended)
+			{
+				RequireValue(m_ContextIdentifier.Count > 0, "ContextIdentifier", "ContextGroupExtensionFlag is Y");
+				RequireValue(m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+				RequireValue(m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+			}
+		}
+
+		private static void RequireValue(bool present, string name, string reason)
+		{
+			if(!present)
+				throw new ApplicationException(name + " is empty although " + reason);
 		}
 
 	}
